The amount fields for the OpenAI budget and credit are awkward to use from the keyboard. Pressing Enter applies nothing, and there is no way to get back to the stored value after mistyping. A credit that has been typed but not yet applied also looks exactly like one that is in force, so it is easily left behind.

Enter should apply the field, and Escape should bring back what is stored. Escape should still reach the window when there is nothing to discard. Credit input that differs from the stored credit should be recognisable at its button, which stays usable at all times.

The two amounts in this section follow different rules today. The budget is read in a `LostFocus` handler, so it takes effect once the user leaves the field. The credit is read only in the callback of its own button. Neither field reacts to a key, so someone who types a number and presses Enter, as one does in most settings dialogs, gets no response from either.

The credit has a second weakness. If the stored credit is 20 and the user types 50, the field shows 50 while the model still holds 20. Nothing on the page tells the two situations apart. If the user then moves on, the typed 50 is never stored and no warning appears, because the warning only concerns input that cannot be parsed.

Applying the credit on focus loss, as the budget does, would be the shortest route, but I don't want it. The credit consists of an amount and a start day, and moving from the amount to the date picker would store the new amount together with the old day. The explicit step has a purpose, so I keep it, make it reachable by Enter, and show when it is still outstanding.

For the keys I want one small helper that takes a text box, an action for Enter and a function for Escape. The budget passes the same routine that its focus loss runs, and the credit passes the same routine that its button runs. That way parsing, the warning and the rewriting of the field exist once per amount, and Enter cannot drift away from the older path.

Enter is always marked as handled, so a default button in the surrounding window would not fire as well. Escape is different: the window probably has its own use for it, such as closing. I therefore consume Escape only if the field, or the day in the case of the credit, really differs from what is stored. A second Escape then passes on as it does now. If the window listens in the tunnelling phase instead, it gets the key first, and that still has to be checked.

For the budget, take a stored 10 and a typed 25. Under the present lines Enter leaves `OpenAIBudget` at 10 until the field loses focus. With the new lines Enter stores 25 at once and applies the settings area. When focus leaves later, the routine runs again, finds a difference below 1e-4 and returns, so the area is not applied twice.

With unreadable input such as "abc", Enter shows the same warning that focus loss shows and leaves the text alone for correction. Escape then puts the stored 10 back and hides the warning. Today the only way out of that state is to remember the old number and type it again.

To mark open credit input, my first thought is to disable the button while nothing is outstanding. That goes wrong with the date picker: a date typed by hand normally becomes the selected date only when its text part is confirmed or loses focus. Clicking a disabled button does not take the focus, so the typed day could stay stuck while the button refuses to help. The button therefore stays enabled and its label turns semibold while something is open.

Whether something is open has to be judged by what would be stored, not by the raw input. `GuthabenSichern` turns a negative amount into 0, drops the start day for a credit of 0 and clamps a future start to now. I separate that calculation from the writing, so the comparison and the storing use the same rules. Changing only the day while the credit is 0 then counts as nothing open, because no day would be stored anyway.

The start is compared by calendar day rather than by instant. A future day is stored as the current moment, so comparing instants would produce a fresh difference on every check and the mark would never go away. By day, tomorrow becomes today, which matches what was just stored. The page only offers days to pick, so the coarser comparison fits what the user can express here.

The amount needs similar care. `Betragsfeld` may round, which I can't rule out from its use here, and then the displayed text would parse to a slightly different number than the stored one. I treat text that equals the stored amount's own display as unchanged, and otherwise use the 1e-4 tolerance that the budget already applies. Input that cannot be read counts as open, since it is certainly not in force.

A stored credit without a start day deserves a look. The picker shows today in that case although nothing is stored, so the button is marked as soon as the page is built. That is correct: pressing it would store today as the start. With a stored 20 and a start day, the mark is absent at first, appears when 50 is typed, and disappears after Enter, after the button, after Escape or after the reset.

Rewriting a text box from code usually sends the caret to the front. That hardly matters on focus loss, but after Enter the user is still in the field. So one helper writes the amount and moves the caret to the end, and both amounts use it. Unreadable input is not rewritten, so the caret stays where the mistake is. The date picker keeps its own handling of Enter and Escape, because the new key handler sits only on the two text boxes.

`Bauen` is handed over by the settings window as a page factory and keeps its signature, so nothing changes there. A test should pin down that Enter stores a budget of 25 once even when focus leaves afterwards, that Escape is handled only when there is something to discard, and that the credit comparison is false for an untouched page with a start day. It should also cover a credit of 0 with a changed day, a future day after applying, and "-5" against a stored 0, which counts as nothing open. How the semibold label looks depends on the button's template and needs a glance in the running window.

@@ -1,14 +1,16 @@
 /*
  * Builds the Miscellaneous page as five sections in a fixed order: hotkey, history, reset, OpenAI
  * budget and credit, and start with Windows. Most controls write straight into modell.Werte and
- * apply the matching Einstellungsbereich. The amount fields work differently: they apply only when
- * the field loses focus or a button is pressed, and input that cannot be read shows a warning and
- * leaves Werte untouched. Autostart is not kept in Werte; it goes through the Autostart class, and
+ * apply the matching Einstellungsbereich. The amount fields work differently: the budget applies
+ * when its field loses focus or on Enter, the credit on Enter or by its button, and Escape brings
+ * the stored values back. Input that cannot be read shows a warning and leaves Werte untouched.
+ * Autostart is not kept in Werte; it goes through the Autostart class, and
  * the switch shows the state that class reports back.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AICockpit.Oberflaeche.Modell;
 using AICockpit.Platform;
 
@@ -108,7 +110,7 @@
         var budgetfeld = Bausteine.Eingabefeld(Texte.Betragsfeld(werte.OpenAIBudget), 90);
         var budgetfehler = Bausteine.Warnung(Texte.ZahlUnleserlich);
         budgetfehler.Visibility = Visibility.Collapsed;
-        budgetfeld.LostFocus += (_, _) =>
+        void BudgetUebernehmen()
         {
             // On unreadable input the warning appears and the field keeps what was typed, so the
             // user can correct it.
@@ -116,13 +118,23 @@
             budgetfehler.Visibility = Visibility.Collapsed;
             // Rewrites the field in the form Texte.Betragsfeld gives, so a value that parsed shows
             // in one consistent form.
-            budgetfeld.Text = Texte.Betragsfeld(wert);
+            BetragZeigen(budgetfeld, wert);
             // Applying is skipped when the value has not really changed: retyping 10 while the
-            // budget is already 10 leaves the model untouched.
+            // budget is already 10 leaves the model untouched. The same holds for the focus loss
+            // that follows an Enter.
             if (Math.Abs(wert - werte.OpenAIBudget) < 1e-4) { return; }
             werte.OpenAIBudget = wert;
             modell.Uebernehmen(Einstellungsbereich.Sonstiges);
-        };
+        }
+
+        budgetfeld.LostFocus += (_, _) => BudgetUebernehmen();
+        Tasten(budgetfeld, BudgetUebernehmen, () =>
+        {
+            if (budgetfeld.Text == Texte.Betragsfeld(werte.OpenAIBudget)) { return false; }
+            BetragZeigen(budgetfeld, werte.OpenAIBudget);
+            budgetfehler.Visibility = Visibility.Collapsed;
+            return true;
+        });
         seite.Children.Add(Bausteine.Nebeneinander(Texte.OpenAiBudgetTitel, MitWaehrung(budgetfeld)));
         seite.Children.Add(budgetfehler);
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.OpenAiBudgetErlaeuterung));
@@ -132,7 +144,7 @@
         betragsfehler.Visibility = Visibility.Collapsed;
         var datumsfeld = new DatePicker
         {
-            SelectedDate = werte.OpenAICreditSinceZeitpunkt?.LocalDateTime.Date ?? DateTime.Today,
+            SelectedDate = Guthabentag(modell),
             DisplayDateEnd = DateTime.Today,
             MinWidth = 140,
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -142,49 +154,105 @@
         seite.Children.Add(Bausteine.Nebeneinander(Texte.OpenAiGuthabenDatum, datumsfeld));
 
         var knoepfe = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
-        knoepfe.Children.Add(Bausteine.Knopf(Texte.OpenAiGuthabenUebernehmen, () =>
-        {
-            // The credit is applied only by this button, never on focus loss; a parse failure
-            // stops here without changing Werte.
+        // Declared before the assignment so the functions below can refer to the button.
+        UIElement? uebernehmen = null;
+
+        // The button stands out while the input is not yet what is stored. It is never disabled:
+        // a date typed by hand only counts once the focus moves on, for example to this button.
+        void KnopfAngleichen()
+        {
+            if (uebernehmen is null) { return; }
+            if (GuthabenOffen(modell, betragsfeld.Text, datumsfeld.SelectedDate))
+            {
+                uebernehmen.SetValue(Control.FontWeightProperty, FontWeights.SemiBold);
+            }
+            else
+            {
+                uebernehmen.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
+        void GuthabenUebernehmen()
+        {
+            // The credit is applied only by the button or Enter, never on focus loss; a parse
+            // failure stops here without changing Werte.
             if (!Betrag(betragsfeld.Text, out var wert)) { betragsfehler.Visibility = Visibility.Visible; return; }
             betragsfehler.Visibility = Visibility.Collapsed;
-            betragsfeld.Text = Texte.Betragsfeld(wert);
+            BetragZeigen(betragsfeld, wert);
             GuthabenSichern(modell, wert, datumsfeld.SelectedDate);
-        }));
+            KnopfAngleichen();
+        }
+
+        uebernehmen = Bausteine.Knopf(Texte.OpenAiGuthabenUebernehmen, () => GuthabenUebernehmen());
+        knoepfe.Children.Add(uebernehmen);
         knoepfe.Children.Add(Bausteine.Knopf(Texte.OpenAiGuthabenZuruecksetzen, () =>
         {
             // The field shows 0 and the date goes to today, while null is what gets stored as the
             // start date.
-            betragsfeld.Text = Texte.Betragsfeld(0);
+            BetragZeigen(betragsfeld, 0);
             betragsfehler.Visibility = Visibility.Collapsed;
             datumsfeld.SelectedDate = DateTime.Today;
             GuthabenSichern(modell, 0, null);
+            KnopfAngleichen();
         }));
+        Tasten(betragsfeld, GuthabenUebernehmen, () =>
+        {
+            // Amount and day belong together, so Escape brings both back.
+            var tag = Guthabentag(modell);
+            if (betragsfeld.Text == Texte.Betragsfeld(werte.OpenAICreditTopUp) && datumsfeld.SelectedDate == tag) { return false; }
+            BetragZeigen(betragsfeld, werte.OpenAICreditTopUp);
+            datumsfeld.SelectedDate = tag;
+            betragsfehler.Visibility = Visibility.Collapsed;
+            return true;
+        });
+        betragsfeld.TextChanged += (_, _) => KnopfAngleichen();
+        datumsfeld.SelectedDateChanged += (_, _) => KnopfAngleichen();
+        KnopfAngleichen();
         seite.Children.Add(knoepfe);
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.OpenAiGuthabenErlaeuterung));
     }
 
-    private static void GuthabenSichern(EinstellungenModell modell, double betrag, DateTime? datum)
-    {
-        var werte = modell.Werte;
+    // Der Tag, den das Datumsfeld für das gespeicherte Guthaben zeigt; ohne Beginn ist es heute.
+    private static DateTime Guthabentag(EinstellungenModell modell) =>
+        modell.Werte.OpenAICreditSinceZeitpunkt?.LocalDateTime.Date ?? DateTime.Today;
+
+    // Ob die Eingabe etwas anderes ergäbe als das, was gespeichert ist.
+    private static bool GuthabenOffen(EinstellungenModell modell, string eingabe, DateTime? datum)
+    {
+        // Input that cannot be read is certainly not what is stored.
+        if (!Betrag(eingabe, out var wert)) { return true; }
+        var werte = modell.Werte;
+        var stand = GuthabenStand(wert, datum);
+        // Text equal to the stored amount's own display counts as unchanged, even if that display
+        // is rounded.
+        var betragNeu = eingabe.Trim() != Texte.Betragsfeld(werte.OpenAICreditTopUp)
+            && Math.Abs(stand.Betrag - werte.OpenAICreditTopUp) >= 1e-4;
+        // Compared by day: a start clamped to now would differ by the instant on every check.
+        return betragNeu || stand.Seit?.LocalDateTime.Date != werte.OpenAICreditSinceZeitpunkt?.LocalDateTime.Date;
+    }
+
+    // Was aus Betrag und Tag gespeichert wird.
+    private static (double Betrag, DateTimeOffset? Seit) GuthabenStand(double betrag, DateTime? datum)
+    {
         // NaN and infinities become 0, and negatives are clamped: −5 is stored as 0.
         var endlich = double.IsFinite(betrag) ? Math.Max(betrag, 0) : 0;
-        werte.OpenAICreditTopUp = endlich;
         // A credit of 0 or no picked day stores no start date at all.
-        if (endlich <= 0 || datum is not { } tag)
-        {
-            werte.OpenAICreditSinceZeitpunkt = null;
-        }
-        else
-        {
-            var tagBeginnt = tag.Date;
-            // Local midnight of the picked day, using the UTC offset valid on that day, so a
-            // summer day gets the summer offset.
-            var zeitpunkt = new DateTimeOffset(tagBeginnt, TimeZoneInfo.Local.GetUtcOffset(tagBeginnt));
-            var jetzt = DateTimeOffset.Now;
-            // A start later than now is clamped to now, so the credit never begins in the future.
-            werte.OpenAICreditSinceZeitpunkt = zeitpunkt > jetzt ? jetzt : zeitpunkt;
-        }
+        if (endlich <= 0 || datum is not { } tag) { return (endlich, null); }
+        var tagBeginnt = tag.Date;
+        // Local midnight of the picked day, using the UTC offset valid on that day, so a
+        // summer day gets the summer offset.
+        var zeitpunkt = new DateTimeOffset(tagBeginnt, TimeZoneInfo.Local.GetUtcOffset(tagBeginnt));
+        var jetzt = DateTimeOffset.Now;
+        // A start later than now is clamped to now, so the credit never begins in the future.
+        return (endlich, zeitpunkt > jetzt ? jetzt : zeitpunkt);
+    }
+
+    private static void GuthabenSichern(EinstellungenModell modell, double betrag, DateTime? datum)
+    {
+        var werte = modell.Werte;
+        var stand = GuthabenStand(betrag, datum);
+        werte.OpenAICreditTopUp = stand.Betrag;
+        werte.OpenAICreditSinceZeitpunkt = stand.Seit;
 
         modell.Uebernehmen(Einstellungsbereich.Sonstiges);
     }
@@ -200,6 +268,25 @@
         wort.Margin = new Thickness(6, 0, 0, 0);
         zeile.Children.Add(wort);
         return zeile;
+    }
+
+    // Enter übernimmt die Eingabe, Escape verwirft sie; verwerfen meldet, ob es etwas zu verwerfen gab.
+    private static void Tasten(TextBox feld, Action uebernehmen, Func<bool> verwerfen)
+    {
+        feld.KeyDown += (_, ereignis) =>
+        {
+            // Enter is always consumed, so a default button of the window does not fire as well.
+            if (ereignis.Key == Key.Enter) { uebernehmen(); ereignis.Handled = true; }
+            // Escape is passed on when there was nothing to discard.
+            else if (ereignis.Key == Key.Escape) { ereignis.Handled = verwerfen(); }
+        };
+    }
+
+    // Schreibt den Betrag ins Feld und stellt die Schreibmarke dahinter.
+    private static void BetragZeigen(TextBox feld, double wert)
+    {
+        feld.Text = Texte.Betragsfeld(wert);
+        feld.CaretIndex = feld.Text.Length;
     }
 
     /// Der Betrag aus der Eingabe: leer ist 0, alles andere eine endliche Zahl
